When a text fragment for the TriangleSet_Test shader cannot be resolved, the generated source silently misses a piece, and the mistake can only surface later as a confusing shader problem. Generation should instead stop with an error that says which shader and which fragment id is at fault. Output for resolvable fragments must stay identical.

Both append methods pass the result of ManifestStrings.ResolveString straight into StringBuilder.Append. Append accepts a null string and adds nothing, so a fragment that comes back as null leaves no trace at the point where it goes missing. The indentation, semicolons and braces around it are still written, and the result looks like a complete shader with a hole in it. Whoever compiles that text then probably gets a syntax complaint about generated source, with nothing pointing back to the id that failed.

Take id -42463969, the name used in the second statement of the declarations and again inside the block. If it resolves to null today, the first use gives the leading fragment followed directly by a semicolon, the later use puts -42466768 right against -42466800, and the method returns normally. With the check in place, the first use throws an InvalidOperationException reading "TriangleSet_Test shader: text fragment -42463969 did not resolve." If the separator -42466758 is the null one, the names in the joined statement currently run together; that too becomes an exception carrying its own id. When every id resolves, the same strings are appended in the same order, so the text is unchanged.

I want the check where each id is still known, so a small private helper resolves one id and either returns the text or throws. Inspecting the finished builder afterwards would be weaker, because by then nothing tells a missing name from a short one, and the id is gone. The message needs no method name although -42463958 and -42463745 serve both methods, since the stack trace already tells them apart. I test for null only: an empty fragment could be deliberate, and I have no grounds here to reject it. I have still to check whether ResolveString throws by itself for some unknown ids; if it does, that exception passes through the helper as it does now.

An exception can leave the builder holding the text appended before the failing fragment, possibly with an open brace, so a caller that catches it should discard that builder. I do not roll the builder back, because failing loudly is the aim. ShapeCollection creates this shader with just a lighting value, and that call keeps working. A test should pin that both methods produce the same text as before when all fragments resolve, and that an unresolved id raises the exception with that id in its message.

@@ -14,20 +14,20 @@
 
     public override void AppendDeclarations(StringBuilder a, in Indenter b)
     {
-        a.Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42463958)).Append(b.Bullet).Append(b.Bullet);
+        a.Append(b.GetIndent()).Append(ResolveFragment(-42463958)).Append(b.Bullet).Append(b.Bullet);
         // The name fragment appended here is used again inside the block at the end of this
         // method.
-        a.Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42463947)).Append(ManifestStrings.ResolveString(-42463969)).Append(';').Append(b.Bullet).Append(b.Bullet);
+        a.Append(b.GetIndent()).Append(ResolveFragment(-42463947)).Append(ResolveFragment(-42463969)).Append(';').Append(b.Bullet).Append(b.Bullet);
         // Three statements share one leading fragment and each ends with ';'. The three name
         // fragments are combined again inside the block.
-        a.Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42463933)).Append(ManifestStrings.ResolveString(-42463913)).Append(';').Append(b.Bullet).Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42463933)).Append(ManifestStrings.ResolveString(-42463835)).Append(';').Append(b.Bullet).Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42463933)).Append(ManifestStrings.ResolveString(-42463862)).Append(';').Append(b.Bullet).Append(b.Bullet);
+        a.Append(b.GetIndent()).Append(ResolveFragment(-42463933)).Append(ResolveFragment(-42463913)).Append(';').Append(b.Bullet).Append(b.GetIndent()).Append(ResolveFragment(-42463933)).Append(ResolveFragment(-42463835)).Append(';').Append(b.Bullet).Append(b.GetIndent()).Append(ResolveFragment(-42463933)).Append(ResolveFragment(-42463862)).Append(';').Append(b.Bullet).Append(b.Bullet);
         // The opening brace from BulletLine must stay paired with the closing ItemText call at the
         // end of the method.
-        a.Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42463745)).Append(b.Bullet).Append(b.BulletLine(1, '{'));
+        a.Append(b.GetIndent()).Append(ResolveFragment(-42463745)).Append(b.Bullet).Append(b.BulletLine(1, '{'));
         // Joins the three names declared above in reverse order, using the same separator fragment
         // between them.
-        a.Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42463788)).Append(ManifestStrings.ResolveString(-42463862)).Append(ManifestStrings.ResolveString(-42466758)).Append(ManifestStrings.ResolveString(-42463835)).Append(ManifestStrings.ResolveString(-42466758)).Append(ManifestStrings.ResolveString(-42463913)).Append(';').Append(b.Bullet);
-        a.Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42466768)).Append(ManifestStrings.ResolveString(-42463969)).Append(ManifestStrings.ResolveString(-42466800)).Append(b.Bullet);
+        a.Append(b.GetIndent()).Append(ResolveFragment(-42463788)).Append(ResolveFragment(-42463862)).Append(ResolveFragment(-42466758)).Append(ResolveFragment(-42463835)).Append(ResolveFragment(-42466758)).Append(ResolveFragment(-42463913)).Append(';').Append(b.Bullet);
+        a.Append(b.GetIndent()).Append(ResolveFragment(-42466768)).Append(ResolveFragment(-42463969)).Append(ResolveFragment(-42466800)).Append(b.Bullet);
         a.Append(b.ItemText(1, '}'));
     }
 
@@ -35,9 +35,21 @@
     {
         // The fragment source starts with the same leading fragment and block opener as the
         // declarations, but the block holds a single statement.
-        a.Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42463958)).Append(b.Bullet).Append(b.Bullet);
-        a.Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42463745)).Append(b.Bullet).Append(b.BulletLine(1, '{'));
-        a.Append(b.GetIndent()).Append(ManifestStrings.ResolveString(-42466750)).Append(b.Bullet);
+        a.Append(b.GetIndent()).Append(ResolveFragment(-42463958)).Append(b.Bullet).Append(b.Bullet);
+        a.Append(b.GetIndent()).Append(ResolveFragment(-42463745)).Append(b.Bullet).Append(b.BulletLine(1, '{'));
+        a.Append(b.GetIndent()).Append(ResolveFragment(-42466750)).Append(b.Bullet);
         a.Append(b.ItemText(1, '}'));
     }
+
+    // StringBuilder.Append skips a null string silently, which would leave a hole in the shader
+    // source, so an unresolved fragment is reported here with its id.
+    private static string ResolveFragment(int id)
+    {
+        string text = ManifestStrings.ResolveString(id);
+        if (text == null)
+        {
+            throw new System.InvalidOperationException("TriangleSet_Test shader: text fragment " + id + " did not resolve.");
+        }
+        return text;
+    }
 }
